A configuration handed to the offline menu form through SetConfigXml is thrown away when the form loads, because the form always reads the environment file. A supplied configuration should be the one the form uses, so it can open with settings prepared by its caller. Without one, the file is read as today.

SetConfigXml stores its argument in configXml, but the Load handler then calls OfflineXmlUtil.LoadConfigXml with that same field as the out parameter. Whatever a caller supplied is overwritten before the form makes any use of it, so the setter has no lasting effect when it is called before the form is shown. The existing comment in the setter admits as much. A supplied configuration also doesn't help when the file cannot be read: the handler still takes the failure branch and the form closes.

The simplest answer would be to load only when configXml is null. I don't want that, because the field is also filled by the form's own load. If the same form instance is loaded again, a null test would keep the earlier file contents, whereas the present handler reads the file on every load. A separate flag, set only in SetConfigXml, records where the value came from. With the flag tested first, && skips the LoadConfigXml call entirely, so the out parameter never touches the supplied object.

Take a caller that passes a configuration A while the file holds B. At present the field holds B after the load call; with the flag it stays A. If the file is unreadable and A was passed, the present condition is true and the form closes; the new condition is false and the form goes on with A. Passing null sets the flag to false, so the file is read just as it is now, and this also lets a caller withdraw an earlier configuration. The program starts the form with Application.Run(new OfflineMenuForm()) and supplies nothing there, so that path still reads the file and still reports a failed load.

The setter's comment becomes false and has to be rewritten. A test should pin down three cases: a supplied object is still the same instance after Load, even with no readable file; null falls back to the file; and a form given nothing reads the file on each load.

@@ -29,6 +29,12 @@
         LansaTraXml configXml;
 
         /// <summary>
+        /// True while configXml holds a configuration given through SetConfigXml; it stays false
+        /// for one that the Load handler read from the file.
+        /// </summary>
+        bool configXmlSupplied = false;
+
+        /// <summary>
         /// Null until the check, upload or closing path first needs it; after that the same
         /// instance is reused, including after backgroundWorker_DoWork has called Terminate on it.
         /// </summary>
@@ -50,9 +56,10 @@
         /// <param name="xml"></param>
         public void SetConfigXml(LansaTraXml xml)
         {
-            // A value set here is replaced when the Load handler runs, because LoadConfigXml
-            // writes this same field through its out parameter.
+            // A value set here before the form loads is kept, and the Load handler does not read
+            // the configuration file. Passing null goes back to reading the file.
             this.configXml = xml;
+            this.configXmlSupplied = (xml != null);
         }
 
         /// <summary>
@@ -63,7 +70,10 @@
         private void OfflineMenuForm_Load(object sender, EventArgs e)
         {
             // コンフィグXMLのロード
-            if (!OfflineXmlUtil.LoadConfigXml(LansaTraUtil.GetOfflineEnvPath(), out this.configXml))
+            // The flag is tested first so that LoadConfigXml is not called, and cannot overwrite
+            // the field, when the caller has supplied a configuration.
+            if (!this.configXmlSupplied &&
+                !OfflineXmlUtil.LoadConfigXml(LansaTraUtil.GetOfflineEnvPath(), out this.configXml))
             {
                 // Loading failed, so configXml can't feed the labels or the later dialogs; the
                 // error is shown and the form closes.
